The exchange shop data carries a sale period for every exchange series and a discount price with its own period for every product, but the periods are only available as raw text. Any screen that wants to know whether a series is open, or what a product costs right now, has to interpret that text itself, and two screens can easily disagree. I want the series and the product to answer those questions for a given moment. An empty date should mean no limit on that side, and an unreadable one should never open a series or grant a discount. Existing fields and loaded values must stay as they are.

The cached shapes hold time as text. The summary on ExchangeSeries says outright that start_time and end_time are the raw response strings and that no conversion happens, and ExchangeProduct has discount_start_time and discount_end_time as plain strings too. That is faithful to the response, but the two questions a shop has to ask, whether a series is open and what a product costs at this moment, have no answer on the objects that own the data.

Without that answer, the rule has to live in whoever draws the shop. The trade page, the count popup and the card exchange view all work with these same classes, so each probably has its own reading of the strings, or will need one. Separate readings tend to drift on small points: whether the last second counts, what an empty date means, what happens when the text is not a date. A price shown in a list and another shown in a confirmation popup should come from one rule.

The product already shows where such a rule belongs. IsEmotionProduct and IsCurrencyProduct turn the bare number in stamp_job_id into a named answer, so callers need not remember what -2 stands for. A discount period is the same sort of case, a raw field with a meaning attached, and I want to treat it the same way: IsDiscounted and GetCurrentPrice on the product, IsOpen on the series.

The obvious alternative is to convert the strings once while the response is parsed and keep DateTime fields beside them. I decide against it because ExchangeProduct is not only built here: the activity cheer task creates its own products and fills them itself. Converted fields would stay unset on those objects until that code learned about them, and a discount would silently look wrong. Reading the strings when asked works for any product that has them, whoever filled it.

The cost of reading on demand is at most two short date parses per question, and a product whose discount_price is 0 skips even that, because the comparison comes first. A shop page asks this for a modest number of items when it draws, so I see no reason to keep a second copy of the dates that could fall out of step with the first.

Both questions reduce to one check, so I put it in a private static IsWithinPeriod on the task, which the nested classes can call directly. It takes the two strings and a moment. A small companion, TryReadBound, turns one string into a bound. Keeping them private means the only things other code gains are the three methods with clear names, and the treatment of odd dates stays in one place.

The moment is a parameter and not the device clock. A player can change the device clock, and the dates come from a server that probably writes them in its own time zone. The comparison is only meaningful if the caller passes a time on the same clock as the strings, and the comments on IsOpen and IsDiscounted say so. The caller presumably has a server time at hand; which one to use still has to be checked where a screen takes this up.

An example makes the gap concrete. Take a product with price 500, discount_price 300, and a discount from "2024-03-01 00:00:00" to "2024-03-31 23:59:59". Today the object offers two numbers and two strings, and the caller must work out the rest. With the new methods, asking at noon on 15 March gives IsDiscounted true and GetCurrentPrice 300. Asking at midnight on 1 April gives false and 500, since that moment lies after the end.

Both ends are included, so asking at exactly 23:59:59 on 31 March still gives 300. An end written as the last second of a day reads naturally that way, and excluding it would cut the period a second short. At half a second past that the answer is already false, which is a difference nobody will notice in a shop. The server still decides the real charge, so whether it treats its last second the same way is worth confirming, but the client only displays.

Empty dates need a decision. An empty or null string becomes DateTime.MinValue for a start and DateTime.MaxValue for an end, so that side has no limit. A series with start_time "2024-03-01 00:00:00" and an empty end_time is closed on 29 February 2024 and open at any later time from 1 March on. Null matters as well as empty, because a product created by other code may never have had its strings set.

Text that is present but is not a date is a different case, and treating it as no limit would be the wrong guess. A value such as "0000-00-00 00:00:00" does not parse, since there is no year zero or month zero. There TryReadBound returns false and so does IsWithinPeriod, so the series counts as closed and the product costs its normal price. Showing the full price by mistake is easier to put right than promising a discount that does not exist.

The parse uses the invariant culture. With the device culture, the same string could be read through a different calendar or a different day and month order depending on the player's phone settings, and a discount would appear for one player and not for another. That brings in System.Globalization as an extra import. I write System.DateTime in full and leave the whole System namespace out, so no short name in this file can start to clash with one from the other imported namespaces.

IsDiscounted also requires discount_price above 0. A product without a discount has 0 in that field, and such a product may well have empty dates, which on their own would count as a period without limits. Without the check, GetCurrentPrice would then return 0 for an ordinary product. The consequence is that a discount down to nothing cannot be expressed through these methods, which I accept, because the number alone cannot tell it from no discount. The comment on the discount dates records this.

Tests should pin the boundaries: the exact start, the exact end, one second on either side, an empty start, an empty end, both null, and unreadable text in either position. They should also cover a product with discount_price 0 and empty dates, which must return its price. None of this alters a field or its type, so code that reads the strings or numbers directly keeps getting what it gets now. The comments that say no conversion happens, and that the nested classes only define shapes, need to be brought into line.

@@ -3,10 +3,12 @@
  * grouped by exchange id, the user's per-product counts and currency counts. The Url joins the
  * application server address with the ExchangeInfo path. On success Parse first replaces all four
  * collections with empty ones, then fills each from its JSON object, skipping any that is null or
- * empty. The nested classes define the cached shapes. ExchangeBuyTask reuses ExchangeProductReward
+ * empty. The nested classes define the cached shapes and answer, for a given moment, whether a
+ * series is open and what a product costs. ExchangeBuyTask reuses ExchangeProductReward
  * and writes into the same _exchangeCurrency dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cute;
 using LitJson;
 using Wizard;
@@ -178,10 +180,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether now lies between two time strings of the response, both ends included. An
+    /// empty or missing bound leaves that side without a limit. A bound that is not a date makes
+    /// the answer false, so a broken value never opens a series or grants a discount.
+    /// </summary>
+    private static bool IsWithinPeriod(string startTime, string endTime, System.DateTime now)
+    {
+        System.DateTime start;
+        if (!TryReadBound(startTime, System.DateTime.MinValue, out start))
+        {
+            return false;
+        }
+
+        System.DateTime end;
+        if (!TryReadBound(endTime, System.DateTime.MaxValue, out end))
+        {
+            return false;
+        }
+
+        return start <= now && now <= end;
+    }
+
+    /// <summary>
+    /// Reads one end of a period. Empty text gives unlimitedValue; false means the text is there
+    /// but is not a date.
+    /// </summary>
+    private static bool TryReadBound(string text, System.DateTime unlimitedValue, out System.DateTime bound)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            bound = unlimitedValue;
+            return true;
+        }
+
+        // The invariant culture keeps the calendar and date order of the device out of the result.
+        return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+    }
+
     #region exchange data
 
     /// <summary>
-    /// start_time and end_time are kept as the raw response strings; no conversion happens here.
+    /// start_time and end_time are kept as the raw response strings. IsOpen reads them each time it
+    /// is asked and leaves them unchanged.
     /// </summary>
     public class ExchangeSeries
     {
@@ -194,6 +235,15 @@
 
         public int button_type;
 		public int target_card_set;
+
+        /// <summary>
+        /// Whether the series can be used at the given moment. now must be on the same clock as
+        /// start_time and end_time, so pass a server time and not the device time.
+        /// </summary>
+        public bool IsOpen(System.DateTime now)
+        {
+            return IsWithinPeriod(this.start_time, this.end_time, now);
+        }
     }
 
     public class ExchangeProduct
@@ -208,6 +258,10 @@
         public string item_image;
         public string item_icon;
         public string product_classifier;
+        /// <summary>
+        /// The discount period as raw response strings. Ask IsDiscounted instead of reading them
+        /// alone: it also checks discount_price, which is 0 when the product has no discount.
+        /// </summary>
         public string discount_start_time;
         public string discount_end_time;
         public int stamp_job_id;
@@ -247,6 +301,31 @@
         }
 
         /// <summary>
+        /// Whether the discount price applies at the given moment. now must be on the same clock as
+        /// discount_start_time and discount_end_time, so pass a server time and not the device time.
+        /// </summary>
+        public bool IsDiscounted(System.DateTime now)
+        {
+            // Without this check a product with no discount and empty dates would count as
+            // discounted to 0.
+            if (this.discount_price <= 0)
+            {
+                return false;
+            }
+
+            return IsWithinPeriod(this.discount_start_time, this.discount_end_time, now);
+        }
+
+        /// <summary>
+        /// The price of one exchange at the given moment: discount_price while the discount runs,
+        /// price otherwise.
+        /// </summary>
+        public int GetCurrentPrice(System.DateTime now)
+        {
+            return IsDiscounted(now) ? this.discount_price : this.price;
+        }
+
+        /// <summary>
         /// Defaults to an empty string, so readers get an empty string rather than null when the
         /// response has no dialog text.
         /// </summary>
